When an element sets a property both normally and at design time, as in Text="{Binding Title}" d:Text="Sample", RemoveDesignTimePrefixes returns XAML with the same attribute twice, which is not well-formed. The design-time value should win and appear once; other XAML should come out as today.

RemoveDesignTimePrefixes strips "d:" wherever it follows whitespace and leads straight into a simple name and an equals sign. It never looks at the other attributes of the element. Giving a property both a runtime value and a design-time one is the usual reason to write the d: form, so this is the ordinary case. For <TextBlock Text="{Binding Title}" d:Text="Sample" /> the present code gives <TextBlock Text="{Binding Title}" Text="Sample" />, and an XML reader rejects a repeated attribute. The stories logic passes each item's XAML through this method, so such an item probably cannot be loaded.

The summary says the design-time values become the XAML's values, so the plain attribute is the one that has to go. I do that within each start tag before the prefixes are stripped: gather the names that are about to lose their prefix, then drop the unprefixed attributes with those names. The example then gives <TextBlock Text="Sample" />. An element with only d:Text="Sample" still gives Text="Sample". Parsing into an XElement would make the lookup easier, but it would rewrite whitespace and quoting and would need every prefix declared in the fragment. Staying with text keeps the rest of the markup as written.

The two steps must agree on what counts as a design-time attribute. The existing expression leaves d:Text ="x" (space before the equals sign) and d:Grid.Row="1" alone, so the new pattern treats those as ordinary attributes. Otherwise the runtime value would vanish with nothing taking its place. Names are compared whole, so x:Name survives beside d:Name. A value set through a property element such as TextBlock.Text is not an attribute and stays out of scope.

Tests should pin down both attribute orders, single quotes, a value containing ">", and a parent with d:Text whose child has a plain Text, which must be kept. They should also cover the spaced and dotted forms, and markup without any d: attribute, which must come back unchanged. The one-second limit applies to every expression, as it does to the present one.

@@ -215,8 +215,27 @@
 
 	internal static class XamlCleaner
 	{
-		/// <summary>Makes the design-time values of the XAML (<c>d:Text="..."</c>) its values.</summary>
-		public static string RemoveDesignTimePrefixes(string xaml) => Regex.Replace(xaml, @"(?<=\s)d:(?=\w+=)", string.Empty, RegexOptions.None, TimeSpan.FromSeconds(1));
+		/// <summary>An attribute in a start tag: its name is in the group "design" when it is to lose its prefix, else in "name".</summary>
+		private const string AttributePattern = @"\s+(?:d:(?<design>\w+)(?==)|(?<name>[\w:.-]+))\s*=\s*(?:""[^""]*""|'[^']*')";
+
+		private static readonly TimeSpan MatchTimeout = TimeSpan.FromSeconds(1);
+
+		/// <summary>Makes the design-time values of the XAML (<c>d:Text="..."</c>) its values, in place of those the same element's attributes give.</summary>
+		public static string RemoveDesignTimePrefixes(string xaml)
+		{
+			var withoutOverridden = Regex.Replace(xaml, @"<[\w:.-]+(?:" + AttributePattern + ")+", tag => RemoveOverriddenAttributes(tag.Value), RegexOptions.None, MatchTimeout);
+			return Regex.Replace(withoutOverridden, @"(?<=\s)d:(?=\w+=)", string.Empty, RegexOptions.None, MatchTimeout);
+		}
+
+		/// <summary>Takes out the attributes of the start tag that also have a design-time value there.</summary>
+		private static string RemoveOverriddenAttributes(string tag)
+		{
+			var designTimeNames = Regex.Matches(tag, AttributePattern, RegexOptions.None, MatchTimeout)
+				.Where(a => a.Groups["design"].Success)
+				.Select(a => a.Groups["design"].Value)
+				.ToHashSet();
+			return Regex.Replace(tag, AttributePattern, a => designTimeNames.Contains(a.Groups["name"].Value) ? string.Empty : a.Value, RegexOptions.None, MatchTimeout);
+		}
 	}
 
 	/// <summary>The XAML types the designer converts values for.</summary>
